The pixel layout this class depends on (32 bits per pixel, ARGB order) is written out by hand in several places. Both lock overloads repeat the full lock call with the pixel format, the constructor hard-codes a 4 for the bytes-per-pixel stride conversion, and the two wrapper-bitmap helpers are near copies that differ only in the GDI+ format they pass. Each place has to be kept in step by hand, and a change to one can silently break the others. The layout should be stated once and reused, with no change in behaviour for existing callers.

The class bridges `System.Drawing.Bitmap` and the library's `Surface`, and that bridge only works because both sides agree on one memory layout: four bytes per pixel in ARGB order. That agreement is currently spelled out in five places. `LockBits(bm, rect, flags)` passes `D.Imaging.PixelFormat.Format32bppArgb` to `bm.LockBits`. `LockBits(bm, flags)` makes the same call with the same format, only building the full-bitmap rectangle inline. The constructor divides `bd.Stride` by a literal 4, and the comment above it explains the 4 in words. `CreateWrapperBitmap` and `CreateWrapperBitmapInPArgbFormat` each multiply `surface.Stride` by 4 and construct a `D.Bitmap` from the surface's `Scan0`.

Each of these is right on its own. The trouble is that they depend on each other without saying so. If someone changed the format in one lock overload and missed the other, locking part of a bitmap and locking all of it would give differently laid-out `Pixel` data. Nothing would fail at compile time, and the pixels would simply be read wrong. The literal 4 in the constructor and the `* 4` in the wrappers are correct only because the lock format has four bytes per pixel, and nothing in the code ties those numbers to that format.

I want to state the layout once, inside `BitmapSurface`, as two constants: the lock format, and the number of bytes per pixel that goes with it. I'll make them `internal` rather than private because `SurfaceDrawingInterop` does the same stride conversion in the other direction and should use the same number. Making them public would add API that no caller needs, and `internal` is enough for a static class in the same assembly. The format constant is typed as `DI.PixelFormat`, which works because C# allows enum constants. That also removes the inconsistent `D.Imaging.PixelFormat` spelling from these spots, since the file already has the `DI` alias for that namespace.

Next, `LockBits(bm, flags)` should simply call `LockBits(bm, new D.Rectangle(0, 0, bm.Width, bm.Height), flags)`. The alternative is to keep both bodies and have each use the new constant. That would remove the repeated format, but it would still leave two independent paths that call `bm.LockBits` and construct a `BitmapSurface`. Delegating means the whole-bitmap overload is, by construction, just the rectangle overload with a full-size rectangle. Any later change to how a lock is done, such as the comment about converting other formats, then covers both paths. The rectangle is the same one built today, so the behaviour is identical.

For the wrappers, the two public methods become one-line calls to a private helper that takes the `Surface` and the GDI+ pixel format. The helper holds the `unsafe` block, the stride multiplication and the `new IntPtr(surface.Scan0)`. I'll name it `CreateWrapperBitmapCore` rather than overloading `CreateWrapperBitmap`. An overload would technically resolve correctly, because `ToBitmap` calls `CreateWrapperBitmap(surface)` with one argument. But a private two-argument overload next to a public extension method of the same name makes it harder to tell which one a call site reaches. The public names and signatures of `CreateWrapperBitmap` and `CreateWrapperBitmapInPArgbFormat` stay exactly as they are, including the `this` modifier, so extension-call sites keep compiling.

I considered merging the two wrappers into a single public method with a format parameter. That would change the public surface. It would also expose an open-ended format choice for wrapping memory whose layout is fixed at 32 bits per pixel. A caller could pass, say, a 24-bit format with a stride computed for four bytes, which is exactly the mismatch this work is meant to rule out. Keeping the two named entry points and sharing only the body avoids that. The PArgb variant was also missing the XML summary its sibling has, so I'll give it one that says what differs: GDI+ treats the shared pixels as premultiplied. Its existing inline comment says "Same as CreateWrapperBitmap", which stops making sense once the body is a single delegating line, so the summary takes its place.

The helper multiplies by `BitmapSurface.BytesPerPixel` rather than by 4. That is valid whether `PArgb` or plain `Argb` is passed, because both are 32-bit formats. Premultiplication changes how the bytes are interpreted, not how many there are per pixel. The helper's comment should say this so nobody later assumes the format argument may be anything at all. The remark that the bitmap points at the surface memory without copying, so that memory must outlive it, moves into the helper because it applies to both public methods.

Two comments need mending along the way. The constructor comment explains the 4 as "4 bytes per pixel for Format32bppArgb". Once the divisor is the named constant, that explanation is redundant, and it would become wrong if the format ever changed. It can shrink to the part that still informs the reader: `BitmapData.Stride` is in bytes, while the `Surface` stride is in pixels. The comment in the rectangle overload that says it always locks as Format32bppArgb should name the constant instead, so it stays true wherever the value is defined.

A worked example shows nothing changes numerically. Take a 3×2 bitmap locked whole with `ImageLockMode.ReadWrite`. Today `LockBits(bm, flags)` builds the rectangle (0, 0, 3, 2) and locks it as Format32bppArgb. GDI+ reports `bd.Stride` as 12 bytes, and the constructor sets `Stride` to 12 / 4 = 3, `Width` to 3 and `Height` to 2. After the change, the same rectangle goes through the other overload with `LockedFormat`, which is Format32bppArgb, and `Stride` becomes 12 / `BytesPerPixel`, which is again 3. In the other direction, a `Surface` with `Width` 5, `Height` 4 and `Stride` 5 gives a wrapper bitmap with a byte stride of 5 × 4 = 20 under the current code, and 5 × `BytesPerPixel` = 20 afterwards. The format is Format32bppArgb or Format32bppPArgb depending on which public method was called, exactly as now.

The callers I know of keep working unchanged. The loader locks a whole bitmap read-only inside a `using`. The test locks the whole bitmap, unlocks it, and then locks a 1×1 rectangle in a `using`. Both use only the two `LockBits` overloads, `UnlockBits`, and disposal through `IDisposable`. Those signatures are untouched, the return types are the same, and the delegating overload returns the `BitmapSurface` that the rectangle overload builds. The `IDisposable.Dispose` path is unaffected.

The edge cases are the ones that already exist, and the refactor does not alter them. If a rectangle extends outside the bitmap, `bm.LockBits` throws. The whole-bitmap overload now reaches the same `bm.LockBits` call through the other overload, so it can throw the same exceptions, from one frame deeper in the stack. With a bottom-up bitmap, GDI+ can in principle report a negative stride. Integer division by the constant behaves exactly as division by the literal did, so whatever `Stride` results today still results. Because `BytesPerPixel` is a compile-time constant, the division and multiplication compile to the same code as before.

Nothing outside this file needs to change. The new constants are additions, no existing member is renamed or removed, and `ToBitmap`, `ToPixel` and `ToColor` keep their bodies. `ToBitmap` keeps calling the public single-argument `CreateWrapperBitmap` and copying from it through `new D.Bitmap(temp)`.

A test should pin down that locking the whole bitmap and locking its full rectangle give surfaces with equal `Width`, `Height` and `Stride`, and that writing a pixel through one is seen through the other after unlocking. That guards the delegation. A second test should check that `CreateWrapperBitmap` and `CreateWrapperBitmapInPArgbFormat` on the same surface report Format32bppArgb and Format32bppPArgb respectively. It should also check that a pixel written into the surface is visible through the plain wrapper. That keeps the shared helper honest about which format each entry point passes.

@@ -12,6 +12,16 @@
     {
         D.Bitmap bitmap;
         DI.BitmapData bitmapData;
+
+        /// <summary>
+        /// Bitmap 被锁定时使用的像素格式, 与 Pixel 的内存布局一致.
+        /// </summary>
+        internal const DI.PixelFormat LockedFormat = DI.PixelFormat.Format32bppArgb;
+
+        /// <summary>
+        /// LockedFormat 中每个像素占用的字节数, 用于在字节跨距与像素跨距之间换算.
+        /// </summary>
+        internal const int BytesPerPixel = 4;
 
         /// <summary>
         /// 获取 BitmapSurface 关联的 Bitmap 对象.
@@ -35,9 +45,8 @@
             this.bitmapData = bd;
             this.Width = bd.Width;
             this.Height = bd.Height;
-            // BitmapData.Stride is in bytes, while Surface stride is in pixels; 4 bytes per pixel
-            // for Format32bppArgb.
-            this.Stride = bd.Stride / 4;
+            // BitmapData.Stride is in bytes, while Surface stride is in pixels.
+            this.Stride = bd.Stride / BytesPerPixel;
             this.Scan0 = (Pixel*)bd.Scan0;
         }
 
@@ -50,9 +59,9 @@
         /// <param name="flags">指定 Bitmap 如何访问呈现的位图.</param>
         public static BitmapSurface LockBits(D.Bitmap bm, D.Rectangle rect, DI.ImageLockMode flags)
         {
-            // Always locks as Format32bppArgb, so a bitmap in another format is converted into
+            // Always locks as LockedFormat, so a bitmap in another format is converted into
             // that layout.
-            var bd = bm.LockBits(rect, flags, D.Imaging.PixelFormat.Format32bppArgb);
+            var bd = bm.LockBits(rect, flags, LockedFormat);
             return new BitmapSurface(bm, bd);
         }
 
@@ -64,8 +73,7 @@
         /// <param name="flags">指定 Bitmap 如何访问呈现的位图.</param>
         public static BitmapSurface LockBits(D.Bitmap bm, DI.ImageLockMode flags)
         {
-            var bd = bm.LockBits(new D.Rectangle(0, 0, bm.Width, bm.Height), flags, D.Imaging.PixelFormat.Format32bppArgb);
-            return new BitmapSurface(bm, bd);
+            return LockBits(bm, new D.Rectangle(0, 0, bm.Width, bm.Height), flags);
         }
 
         /// <summary>
@@ -96,23 +104,30 @@
         /// <returns>一个包装了源数据的 Bitmap 对象.</returns>
         public static D.Bitmap CreateWrapperBitmap(this Surface surface)
         {
+            return CreateWrapperBitmapCore(surface, BitmapSurface.LockedFormat);
+        }
+
+        /// <summary>
+        /// 创建一个与 Surface 共享数据的 Bitmap 对象, GDI+ 将其像素视为预乘 Alpha.
+        /// 修改该对象会影响源对象.
+        /// </summary>
+        /// <param name="surface">源.</param>
+        /// <returns>一个包装了源数据的 Bitmap 对象.</returns>
+        public static D.Bitmap CreateWrapperBitmapInPArgbFormat(this Surface surface)
+        {
+            return CreateWrapperBitmapCore(surface, DI.PixelFormat.Format32bppPArgb);
+        }
+
+        private static D.Bitmap CreateWrapperBitmapCore(Surface surface, DI.PixelFormat format)
+        {
             unsafe
             {
                 // The bitmap points at the surface memory without copying it, so that memory must
-                // outlive the bitmap.
-                return new D.Bitmap(surface.Width, surface.Height, surface.Stride * 4,
-                    D.Imaging.PixelFormat.Format32bppArgb,
-                    new IntPtr(surface.Scan0));
-            }
-        }
-
-        public static D.Bitmap CreateWrapperBitmapInPArgbFormat(this Surface surface)
-        {
-            unsafe
-            {
-                // Same as CreateWrapperBitmap, but GDI+ reads the pixels as premultiplied alpha.
-                return new D.Bitmap(surface.Width, surface.Height, surface.Stride * 4,
-                    D.Imaging.PixelFormat.Format32bppPArgb,
+                // outlive the bitmap. The format must be a 32-bit one; it only decides how GDI+
+                // interprets the pixels, not how many bytes each one takes.
+                return new D.Bitmap(surface.Width, surface.Height,
+                    surface.Stride * BitmapSurface.BytesPerPixel,
+                    format,
                     new IntPtr(surface.Scan0));
             }
         }
